Neither VexelPay call can be stopped by the caller. Once a payment is started or its state is asked for, the sale screen has to wait until the terminal service answers or the fixed 30-second limit runs out. A cashier who aborts the sale, or a screen that is closing, has no way to end the wait early. Both calls should accept an optional cancellation from the caller. Existing callers should keep working unchanged.

Both public methods hand their work to SendAsync, and SendAsync calls Client.SendAsync(request) with no token. The only limit on a call is the shared HttpClient's Timeout of 30 seconds. A card terminal payment can keep a request open for a long time, and the point of sale cannot give up sooner. It can stop awaiting the task, but the request keeps running and still holds a connection of the shared client.

I'll add an optional CancellationToken parameter, defaulting to default, to PostTransactionAsync and GetTransactionAsync and pass it through to SendAsync. SendAsync hands it to Client.SendAsync. That overload exists on every HttpClient version, and HttpClient combines the caller's token with its own Timeout, so the 30-second limit still applies. With the default HttpCompletionOption the body is buffered inside SendAsync. That means the token also covers the download, and ReadAsStringAsync afterwards only reads from memory. I don't change that call, which keeps it independent of the framework version. The import of System.Threading is needed for the token type.

I considered making the timeout a setting instead. But Client is static and shared by every instance, so a per-instance timeout would mean changing Client.Timeout for everyone. The caller's real need is to stop on an event, not to wait a different fixed time, so a token fits better. I also considered letting a cancellation escape to the caller as an OperationCanceledException. That would break the documented contract that a failed call is logged and answered with an empty model, and it would change how the sale code has to handle these calls. So a cancelled call goes through the existing catch, exactly as a timeout already does today: it is written to LogFile with the reference or uti and returns an empty model. A log entry for an abandoned payment start is useful anyway, because the terminal may still have begun the payment. The class comment stays true this way.

The existing calls pass no token and get default, which never cancels, so they compile and behave as today. The empty-model results the tests expect on failure are unchanged. A new test should start a request against a server that delays its answer, cancel the token shortly after, and check two things: the call returns well before 30 seconds, and it returns an empty model with a null uti. A second test should check that a token cancelled before the call returns an empty VexelPayStatusesModel without waiting for the server.

Suppose the server takes 20 seconds to answer GetTransactionAsync("U-1"). Today the caller waits the full 20 seconds. If the token is cancelled after 5 seconds, the new code ends the request at 5 seconds. It logs "VexelPay transaction U-1" with the TaskCanceledException and returns a new VexelPayStatusesModel whose GetStatusesList() is empty. If the server never answers, both versions stop at 30 seconds when no token is given.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixbenix.Services.VexelPay
@@ -36,14 +37,18 @@
             _info = info;
         }
 
-        public async Task<VexelPayTransactionResponseModel> PostTransactionAsync(VexelPayTransactionRequestModel request)
+        /// <summary>
+        /// Starts a payment. A cancelled call is treated like a timeout: logged and answered with
+        /// an empty model.
+        /// </summary>
+        public async Task<VexelPayTransactionResponseModel> PostTransactionAsync(VexelPayTransactionRequestModel request, CancellationToken cancellationToken = default)
         {
             try
             {
                 // Only these fields are sent; the terminal id comes from the settings, not the
                 // request.
                 var body = new { tid = _info.Tid, request.amountTrans, request.transType, request.reference };
-                return JsonConvert.DeserializeObject<VexelPayTransactionResponseModel>(await SendAsync(HttpMethod.Post, "transactions", body).ConfigureAwait(false));
+                return JsonConvert.DeserializeObject<VexelPayTransactionResponseModel>(await SendAsync(HttpMethod.Post, "transactions", body, cancellationToken).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -52,12 +57,16 @@
             }
         }
 
-        public async Task<VexelPayStatusesModel> GetTransactionAsync(string uti)
+        /// <summary>
+        /// Reads the state of a payment. A cancelled call is treated like a timeout: logged and
+        /// answered with an empty model.
+        /// </summary>
+        public async Task<VexelPayStatusesModel> GetTransactionAsync(string uti, CancellationToken cancellationToken = default)
         {
             try
             {
                 // The uti is escaped so it stays a single path segment.
-                return JsonConvert.DeserializeObject<VexelPayStatusesModel>(await SendAsync(HttpMethod.Get, "transactions/" + Uri.EscapeDataString(uti), null).ConfigureAwait(false));
+                return JsonConvert.DeserializeObject<VexelPayStatusesModel>(await SendAsync(HttpMethod.Get, "transactions/" + Uri.EscapeDataString(uti), null, cancellationToken).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -66,14 +75,16 @@
             }
         }
 
-        private async Task<string> SendAsync(HttpMethod method, string path, object body)
+        private async Task<string> SendAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
             // The trailing slash is trimmed so BaseUrl joins path with exactly one slash.
             using var request = new HttpRequestMessage(method, _info.BaseUrl.TrimEnd('/') + "/" + path);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _info.AuthToken);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            using var response = await Client.SendAsync(request).ConfigureAwait(false);
+            // The caller's token works together with the client's 30-second Timeout; the body is
+            // buffered here, so the token also covers reading it.
+            using var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // The status code and body go into the exception text, so the caller's log shows why
             // the call failed.
